Registering a patient with an insurance provider erases every link the patient had before, including start and end dates, so nobody can tell who insured the patient earlier. Keep that history. Links to other providers should stay on record, ending no later than the day the new one starts; any that start on or after that day are superseded and may go. Registering again with the same provider restarts that link with the new start date and no end date. Looking up a patient's registrations should list earlier links too, newest start first.

Register currently runs two statements in one batch: it deletes every row in lnkInsuranceProviderPatient for the patient, then inserts one row with the new provider and start date. The delete filters on Patient_ID alone, so it removes links that have already ended as well as the one being replaced. That is at odds with the lookup, whose comment says cancelled links are kept and returned. A cancelled link therefore survives only until the next registration, and a patient who switches without cancelling leaves no trace of the previous provider.

Take a patient with an open link to provider 3 starting 2020-01-01, who registers with provider 7 from 2021-03-01. Under the present statements the row for provider 3 disappears and only provider 7 remains. Under the new ones the row for provider 3 keeps its start date and gets 2021-03-01 as its end date, while provider 7 gets an open row. The lookup then returns provider 7 first and provider 3 second.

The simplest alternative is to drop the delete and always insert. I don't want that, because a second registration with the same provider would then try to add a second row for the same patient and provider. The table probably treats that pair as its identity, though the schema still has to be checked, and a duplicate would either fail or leave two rows nobody can tell apart. So I update the row for the pair if there is one, and insert only when there is none. The cost is that an earlier period with that same provider is overwritten, which is no worse than today.

The update for the same provider has to clear EndDate as well as set StartDate. If provider 7 was cancelled with an end date of 2021-12-31 and the patient returns on 2022-06-01, keeping the old end date would leave a link that ends before it starts. Today the delete followed by an insert that doesn't mention EndDate avoids this by accident; with the row reused, the reset must be explicit.

Links to other providers need two treatments. One that starts before the new start date is closed on that date if it is open or ends later; one that ended earlier is left exactly as it is. One that starts on or after the new start date can't be closed sensibly, since its end would fall on or before its start. With a link to provider 3 starting 2021-05-01 and a new registration from 2021-03-01, I remove the row, as the present code does. This also covers a wrong provider corrected with the same start date. It does mean a backdated registration still discards later links, so the comment above the statements should say so.

Removing those rows also makes ordering simple. Once Register has run, every remaining link to another provider that has a start date starts before the new one, so sorting by StartDate descending puts the new link first. The lookup has no ordering today, which hardly matters while a registration leaves a single row, but it does once several survive. Any caller that takes the first element keeps getting the latest registration. A caller that insists on exactly one element would break on the extra rows, so the lookup's users need checking before this goes out.

The method signatures stay as they are, so the RepositoryFactory registration of INTHFInsuranceRepository is unaffected. I keep everything in one Execute call with the same registration object, and the statements use only PatientId, CompanyId and StartDate, which the present insert already binds. Whether that call is wrapped in a transaction is up to the context; the present batch relies on the same thing.

Tests should run against a real database, since the behaviour lives in the SQL. They should pin down the switch from provider 3 to 7 with both rows and their dates, an already ended link left untouched, a cancelled provider registered again with a null end date and a single row, a later link to another provider removed, and the newest-first order. One more should confirm that another patient's links don't change. If StartDate can carry a time of day while the column stores only dates, two registrations on one day could tie in the ordering, so the column type is worth confirming too.

@@ -1,6 +1,7 @@
 /*
  * Stores a patient's link to an insurance provider in lnkInsuranceProviderPatient. The parameter
  * names are bound from NTHFInsuranceRegistration properties.
+ * A patient keeps one row per provider. Rows with an EndDate are the patient's insurance history.
  */
 using System;
 using System.Collections.Generic;
@@ -16,19 +17,40 @@
 
         public void Register(NTHFInsuranceRegistration registration)
         {
-            // Every existing link for the patient is deleted before the insert. So right after
-            // Register the patient has exactly one link row, and any earlier start or end dates
-            // are lost.
-            const string insertSql = @"
+            // Links to other providers are kept as history and end no later than the new start
+            // date. Those that start on or after that date are superseded and deleted, because
+            // they would end before they begin. An existing link to the same provider is
+            // restarted, so its earlier dates are overwritten.
+            const string registerSql = @"
                 DELETE FROM lnkInsuranceProviderPatient
-                WHERE Patient_ID = @PatientId;
+                WHERE
+                    Patient_ID = @PatientId
+                    AND InsuranceProvider_ID <> @CompanyId
+                    AND StartDate >= @StartDate;
+
+                UPDATE lnkInsuranceProviderPatient
+                SET EndDate = @StartDate
+                WHERE
+                    Patient_ID = @PatientId
+                    AND InsuranceProvider_ID <> @CompanyId
+                    AND (EndDate IS NULL OR EndDate > @StartDate);
+
+                UPDATE lnkInsuranceProviderPatient
+                SET StartDate = @StartDate, EndDate = NULL
+                WHERE
+                    Patient_ID = @PatientId
+                    AND InsuranceProvider_ID = @CompanyId;
+
                 INSERT INTO lnkInsuranceProviderPatient
                     (Patient_ID, InsuranceProvider_ID, StartDate)
-                VALUES
-                    (@PatientId, @CompanyId, @StartDate)
+                SELECT @PatientId, @CompanyId, @StartDate
+                WHERE NOT EXISTS (
+                    SELECT 1
+                    FROM lnkInsuranceProviderPatient
+                    WHERE Patient_ID = @PatientId AND InsuranceProvider_ID = @CompanyId);
                 ";
 
-            _context.Execute(insertSql, registration);
+            _context.Execute(registerSql, registration);
         }
 
         public void Cancel(NTHFInsuranceRegistration registration)
@@ -56,11 +78,12 @@
                     EndDate as EndDate
                 FROM lnkInsuranceProviderPatient
                 WHERE
-                    Patient_ID = @PatientId;
+                    Patient_ID = @PatientId
+                ORDER BY StartDate DESC;
                 ";
 
-            // Returns every link row for the patient, possibly none. Cancel leaves the row in
-            // place with EndDate set, so cancelled links are included.
+            // Returns every link row for the patient, newest start first, possibly none. Cancel
+            // and Register leave ended links in place with EndDate set, so they are included.
             return _context.Query<NTHFInsuranceRegistration>(sql, new {PatientId = patientId});
         }
     }
